The fast competition creation screen opens with the same fixed choices every time. Someone who regularly hosts, say, a 16-player Unlimited room has to pick the player count, deck format, rule, watch mode and chat again for every room. The screen should open with the choices used the last time the player pressed create and the room request went out. The drag handle should sit on the restored count. The description and password belong to a single room and should not be remembered. Players with nothing remembered should see today's defaults, and remembered values that are no longer offered should fall back safely.

The choices on this screen live only in instance fields. `curChooseNum` is initialised to 4 and `curChooseDeckFormat` to 0, and the rule, watch mode and chat indices probably start at 0 as well. The create handler passes all of them to `CreateOCFastRoom` and keeps nothing afterwards. Whenever the screen is built afresh, which is probably each time it is opened, the player is back at four players and Rotation, whatever they hosted last.

The caller cannot help with this. `OCFastCompetitionWatchUI` opens the screen through `ChangeViewScene` with null for both remaining arguments, so no earlier settings arrive with the scene change. If the screen is to remember anything, it has to do so itself. I like that, because the calling code stays as it is and the remembered values sit next to the fields they fill.

For storage I use Unity's `PlayerPrefs`. The file already depends on UnityEngine, the values are five small integers, and nothing about them needs the server. A static field would be shorter and would survive a scene change, but it would be lost when the app closes, and a regular host would expect the choices to last longer than that. The cost is that the values belong to the device, so two accounts on one phone share them. For convenience defaults I accept that.

The moment to store is when the player presses create and the description has passed its checks. Storing on every tap would also remember settings somebody was only trying out, and storing on close would do the same. Doing it just before `CreateOCFastRoom` means the remembered set is exactly the set last requested. If the request then fails on the server, the choices are still the ones the player wanted, so keeping them seems right.

The create handler currently has two copies of that call, one for a typed description followed by a return, and one after the default description is filled in. Adding a store step to both would make a third and fourth line that have to stay in agreement. I turn the empty case into an `else` that only sets `des`, and let both paths meet at one `saveChoices` and one `CreateOCFastRoom`. The arguments are the same in both copies today, so the request itself does not change.

The early returns for a bad description stay ahead of that shared ending. A description of three characters, for instance, still opens the dialog and leaves the handler, so nothing is requested and nothing is stored. The remembered values from the previous successful press survive such an attempt untouched.

The player count needs more care than the other four, because it is a value and not an index. I store it as the value, so 16 is stored as 16. If the list of counts is ever reordered or extended, an index would silently point to another size, whereas the value either is still offered or is not. On the way back, `Array.IndexOf` finds its place in `numGroup`, and a count that is not found leaves `curChooseNum` at its initial 4.

That same index is needed for the drag handle. The handle is a separate object, and the press and drag handlers probably derive the count from whichever slot it is nearest. If I restored only the number, the screen would show 16 while the handle still sat wherever the prefab puts it, and a first touch on it could jump the count back. So `restoreChoices` also moves `DragItem` to the slot position of the restored count, and it checks the index against `posTabNumGroup` before using it.

This decides where the restore has to run. It needs `posTabNumGroup`, which is filled just before the drag limits are read from it in `initUI`, and it must be finished before the step is first drawn. Calling it right after `DragMaxY` is set meets the first need, and the drawing probably happens only after the asset and friend requests come back, so the second is met as well. The option lists for rule, watch mode and chat have to exist by then; they are probably built in `Awake`, which Unity runs earlier.

The remaining four choices are indices, and each goes through a small `loadChoice` that takes the key and the number of options. Anything below zero or at or above that number becomes 0. The lists supply their own counts, while the deck format has no list of its own, so I give it a named count of 2 to match its two buttons. Without this check a value stored by a build with more options could run past the end of a list and break the screen when it opens.

Take a player who creates a room for 16 with Unlimited, rule 1, watch mode 2 and chat 1. Today those numbers go to the manager, and the next freshly built screen starts from 4 and format 0 again. With the new lines, 16, 1, 1, 2 and 1 are written on create. The next opening reads them back, finds 16 in `numGroup`, puts the handle on that slot and sets the four indices, provided each list still has that many entries.

Now take a stored deck format of 5. It is not below the count of 2, so `loadChoice` returns 0 and the screen starts on Rotation. A stored count of 10, assuming `numGroup` has no such entry, gives an index of -1, so both the number and the handle are left alone while the other four choices are still restored. A player with nothing stored leaves `restoreChoices` at its first check, so neither the fields nor the handle are touched and the opening state is the present one.

The password and the description stay out of this on purpose. The description field is prefilled from a template with the player's name, and a password is agreed for one particular room, so bringing either back could surprise the host. Invited friends are likewise picked per room and are not stored. I note this beside `curPassword`, and the comment on `curChooseDeckFormat` also has to say that its value can now come from storage as well as from the two buttons.

A test should pin down the round trip first: request a room with non-default choices, build the screen again and check the five fields and the handle position. It should then cover an empty store, a count that is no longer offered, and an index equal to the number of options, which is the boundary most easily got wrong. One more case should press create with a too-short description and confirm that the stored values do not move. Last, an empty description should still produce a single room request with the default text, since that path now shares its ending with the typed one.

@@ -93,11 +93,14 @@
     /// Holds a value from numGroup, not an index; it also caps invitations in onFriendCheckInvite.
     /// </summary>
     private int curChooseNum = 4;
+    /// <summary>
+    /// Belongs to one room only, so it is not stored with the other choices.
+    /// </summary>
     private string curPassword = "";
 
     /// <summary>
-    /// Set to 0 by the Rotation button and 1 by the Unlimited button, and passed as is to room
-    /// creation.
+    /// Set to 0 by the Rotation button and 1 by the Unlimited button, or restored from the last
+    /// room request by restoreChoices, and passed as is to room creation.
     /// </summary>
     private int curChooseDeckFormat = 0;
     private List<string> ruleList;
@@ -113,6 +116,19 @@
     private List<UserFriend> invitedList = new List<UserFriend>();
 
     private const string bgName = "bg_mausoleum_1_1";
+    /// <summary>
+    /// PlayerPrefs keys for the choices of the last requested room. The player count is stored as
+    /// a value from numGroup, the other choices as indices.
+    /// </summary>
+    private const string prefKeyNum = "OCFastCompetitionCreate_Num";
+    private const string prefKeyDeckFormat = "OCFastCompetitionCreate_DeckFormat";
+    private const string prefKeyRule = "OCFastCompetitionCreate_Rule";
+    private const string prefKeyWatchMode = "OCFastCompetitionCreate_WatchMode";
+    private const string prefKeyTalk = "OCFastCompetitionCreate_Talk";
+    /// <summary>
+    /// Number of values curChooseDeckFormat can take, one for each format button.
+    /// </summary>
+    private const int deckFormatCount = 2;
     /// <summary>
     /// Every asset path requested in requestData, kept so onClose can release the same group.
     /// </summary>
@@ -210,6 +226,9 @@
         DragMinY = posTabNumGroup[numCount - 1].y;
         DragMaxY = posTabNumGroup[0].y;
 
+        // Needs the slot positions filled above, and has to run before step one is first drawn.
+        restoreChoices();
+
         inputDes.defaultText = Data.SystemText.Get("Nt_Offline_044");
         // Prefills the description with a template holding the player's name; onClickCreateBtn
         // uses the same template when the field is left empty.
@@ -222,6 +241,60 @@
             updateUI();
             UIManager.GetInstance().OnReadyViewScene(true, null, null);
         });
+    }
+
+    /// <summary>
+    /// Brings back the choices of the last requested room and puts the drag handle on the restored
+    /// count. With nothing stored, the fields and the handle keep their initial state. A stored
+    /// count that is no longer offered is ignored.
+    /// </summary>
+    void restoreChoices()
+    {
+        if (!PlayerPrefs.HasKey(prefKeyNum))
+        {
+            return;
+        }
+
+        int numIndex = Array.IndexOf(numGroup, PlayerPrefs.GetInt(prefKeyNum));
+        if (numIndex >= 0 && numIndex < posTabNumGroup.Length)
+        {
+            curChooseNum = numGroup[numIndex];
+            // The handle decides the count when it is pressed, so it has to match.
+            DragItem.transform.localPosition = posTabNumGroup[numIndex];
+        }
+
+        curChooseDeckFormat = loadChoice(prefKeyDeckFormat, deckFormatCount);
+        curChooseRule = loadChoice(prefKeyRule, ruleList.Count);
+        curChooseWatchMode = loadChoice(prefKeyWatchMode, watchList.Count);
+        curChooseTalk = loadChoice(prefKeyTalk, talkList.Count);
+    }
+
+    /// <summary>
+    /// Reads a stored index. Returns 0, the first option, when nothing is stored or the index does
+    /// not fit the options on offer.
+    /// </summary>
+    int loadChoice(string key, int optionCount)
+    {
+        int index = PlayerPrefs.GetInt(key, 0);
+        if (index < 0 || index >= optionCount)
+        {
+            return 0;
+        }
+        return index;
+    }
+
+    /// <summary>
+    /// Stores the current choices for the next time the screen opens. The description, the
+    /// password and the invited friends belong to one room and are left out.
+    /// </summary>
+    void saveChoices()
+    {
+        PlayerPrefs.SetInt(prefKeyNum, curChooseNum);
+        PlayerPrefs.SetInt(prefKeyDeckFormat, curChooseDeckFormat);
+        PlayerPrefs.SetInt(prefKeyRule, curChooseRule);
+        PlayerPrefs.SetInt(prefKeyWatchMode, curChooseWatchMode);
+        PlayerPrefs.SetInt(prefKeyTalk, curChooseTalk);
+        PlayerPrefs.Save();
     }
 
     void initEventListener()
@@ -747,7 +820,8 @@
     /// <summary>
     /// A non-empty description must be 4 to 32 characters long and pass EnvSDK's nickname review;
     /// otherwise a dialog opens and nothing is created. An empty description is replaced by the
-    /// default name template. Chat index 0 is passed as true.
+    /// default name template. Chat index 0 is passed as true. The choices are stored just before
+    /// the room is requested, so a rejected description leaves the stored ones alone.
     /// </summary>
     void onClickCreateBtn(GameObject btn)
     {
@@ -779,12 +853,13 @@
                 dialog.SetSize(DialogBase.Size.S);
                 return;
             }
-
-            OCFastCompetitionManager.GetInstance().CreateOCFastRoom(curChooseNum, curChooseWatchMode, 0, curChooseRule, curChooseDeckFormat, curChooseTalk == 0 ? true : false, des, curPassword, invitedList);
-            return;
-        }
-
-        des = text.Get("Nt_Offline_121", new string[] { PlayerStaticData.UserName });
+        }
+        else
+        {
+            des = text.Get("Nt_Offline_121", new string[] { PlayerStaticData.UserName });
+        }
+
+        saveChoices();
         OCFastCompetitionManager.GetInstance().CreateOCFastRoom(curChooseNum, curChooseWatchMode, 0, curChooseRule, curChooseDeckFormat, curChooseTalk == 0 ? true : false, des, curPassword, invitedList);
     }
 
